Every read that returns a client, appointment, session, user or list of them spells out the same steps by hand: prepare authentication, send, test the status, read the body, fall back to null or an empty list. The optional start and end date query is also written out twice. A change to how reads behave has to be repeated in over twenty places, and none of them releases the reply. Give these reads one shared path that also releases the reply once it has been read. Request paths, results and exceptions must stay as they are for callers.

The record and list reads here are copies of one procedure. Each calls SetAuthHeader, awaits _httpClient.GetAsync, checks IsSuccessStatusCode, reads the body with _jsonOptions and otherwise returns a fallback. I count six that return a single record or null and sixteen that return a list. Only the path and the element type differ between them.

The cost is not the typing but the drift. The rule that a failed status becomes null or an empty list is a decision about the whole client, yet it lives in twenty-two bodies. Anyone adjusting it has to find each one, and a missed copy still compiles. The same goes for the SetAuthHeader call: a new read that forgets it looks almost identical to its neighbours.

There is a smaller gap in the same lines. Each of these reads holds its HttpResponseMessage in a plain local and never disposes it. GetAsync without a completion option buffers the content, so this is unlikely to pin a connection, but the reply object is disposable and nothing needs it after the body is read. Correcting that in twenty-two places would only add to the repetition, which is another reason to bring the steps together first.

I settle on two private helpers. ReadOrNullAsync sets the auth header, sends the GET, returns null on a non-success status and otherwise deserializes the body. ReadListOrEmptyAsync calls it for a List of the element type and turns null into a new empty list. Layering them this way means the status check exists once, and the only thing the list version adds is its fallback.

The null coalescing merges two cases that the present code already merges. Today a list read returns an empty list when the status is a failure, and it also does so when a successful reply deserializes to null. Under the new lines both arrive at ReadListOrEmptyAsync as null and leave as an empty list. For single records both cases are null before and after, which is what the comment in GetCurrentUserAsync already warns about.

I consider making the fallback more informative, for example by throwing or returning a status alongside the data. That would change what callers receive, and screens that treat an empty list as harmless would probably need work. It is a separate decision, and having the rule in one place makes it easier to take later. The helpers also catch nothing, so a refused connection or malformed JSON still reaches the caller as an exception.

The date bounds deserve the same treatment. GetMyAppointmentsAsync and GetAppointmentsCountAsync build a list of optional parameters with the same seven lines, differing only in the base route. WithDateBounds takes the route and two nullable dates and returns the finished path. The two by-date-range reads can use it as well, because a plain DateTime converts to a nullable one and both bounds then always appear, start first.

Take GetMyAppointmentsAsync with only endDate set. The present lines collect one entry and produce appointments/my-appointments?end_date= followed by the WireDate text. WithDateBounds collects the same single entry and produces the same string. With neither date the parameter list is empty, so the path stays appointments/my-appointments with no question mark, as it is now. With both, start_date comes before end_date and they are joined by an ampersand.

For a plain list read, take GetUpcomingAppointmentsAsync with therapist 4 and the default limit. Both versions request appointments/upcoming?limit=20&therapist_id=4. If the server answers 500, the present code skips the if block and returns a new list; the new code gets null from ReadOrNullAsync and returns a new list. If the server answers 200 with the JSON literal null, the result is again an empty list in both.

One ordering detail shifts. SearchClientsAsync currently calls SetAuthHeader before it escapes the query, so with a null query the header is prepared and then Uri.EscapeDataString throws ArgumentNullException. With the call inside the helper, the path is built first and the exception comes before SetAuthHeader runs. No request goes out either way and the exception type is the same. Because the public methods stay async and await the helper, the exception is still delivered through the returned task rather than thrown at the call itself.

I deliberately keep the reply handling in GetAppointmentsCountAsync as it stands. It unwraps a CountResponse into an integer and falls back to zero, which is a different result shape from a record or a list. Only its query building moves, since that part really is a duplicate. Its SetAuthHeader call therefore has to stay where it is.

The generic constraint on ReadOrNullAsync is class, so that T? means a reference that may be null. The four record types and the List instantiations should all satisfy it, since they are ordinary models. Slots are only ever used as a list element, so ReadListOrEmptyAsync needs no constraint of its own. The helpers are private, which leaves the public surface and the interfaces untouched; the class is registered as a singleton and also resolved as IApiClient, so signatures must not move. As the class is partial, I still have to check that no other part already uses these helper names with the same parameters.

Disposal needs care in one respect: the using declaration must outlive the body read. ReadOrNullAsync awaits ReadFromJsonAsync inside its own scope, so the response is released only after deserialization finishes or fails. Returning the read task without awaiting it would dispose the content too early, so the await there is not decorative. The records and lists that come back are fully materialised and keep no tie to the response.

The tests already construct ApiClient with a substitute transport, so the useful checks sit at that level. One should pin the exact request path for my-appointments with no bound, each bound alone and both, and for the two range routes. Others should confirm that a failure status yields an empty list from a list read and null from a record read, that a null body does the same, and that an exception from the transport still escapes. A check that the authorization header is present on both a record read and a list read would guard the step that now lives in one place.

@@ -7,7 +7,9 @@
  * throw through EnsureSuccessStatusCode; and action calls such as delete, activate or cancel
  * return the success flag. Only PingAsync and HasAdminUserAsync swallow exceptions, so elsewhere
  * transport and deserialization errors reach the caller. Dates and times pass through WireDate
- * before they go into query strings.
+ * before they go into query strings. Authenticated reads of one record or of a list go through
+ * ReadOrNullAsync and ReadListOrEmptyAsync, which set the auth header and turn a non-success
+ * status into null or an empty list.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -29,13 +31,7 @@
     // Returns null both when the server answers with a failure status and when the body
     // deserializes to null, so callers cannot tell the two apart; exceptions from the request are
     // not caught here.
-    SetAuthHeader();
-    var response = await _httpClient.GetAsync("auth/me");
-    if (response.IsSuccessStatusCode)
-    {
-        return await response.Content.ReadFromJsonAsync<User>(_jsonOptions);
-    }
-    return null;
+    return await ReadOrNullAsync<User>("auth/me");
 }
 
     /// <summary>
@@ -102,53 +98,29 @@
 
 public async Task<List<Client>> GetClientsAsync(int skip = 0, int limit = 100)
     {
-        SetAuthHeader();
         // skip and limit are passed through unchecked; for example GetClientsAsync(100, 50)
         // requests clients?skip=100&limit=50, and negative values reach the server as given.
-        var response = await _httpClient.GetAsync($"clients?skip={skip}&limit={limit}");
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadFromJsonAsync<List<Client>>(_jsonOptions) ?? new List<Client>();
-        }
-        return new List<Client>();
+        return await ReadListOrEmptyAsync<Client>($"clients?skip={skip}&limit={limit}");
     }
 
     public async Task<List<Client>> SearchClientsAsync(string query, int limit = 50)
     {
-        SetAuthHeader();
         // Uri.EscapeDataString keeps reserved characters from breaking the query string, so "a&b
         // c" is sent as a%26b%20c; a null query throws ArgumentNullException before any request is
         // made.
-        var response = await _httpClient.GetAsync($"clients/search?q={Uri.EscapeDataString(query)}&limit={limit}");
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadFromJsonAsync<List<Client>>(_jsonOptions) ?? new List<Client>();
-        }
-        return new List<Client>();
+        return await ReadListOrEmptyAsync<Client>($"clients/search?q={Uri.EscapeDataString(query)}&limit={limit}");
     }
 
     public async Task<Client?> GetClientAsync(int id)
     {
-        SetAuthHeader();
-        var response = await _httpClient.GetAsync($"clients/{id}");
-        if (response.IsSuccessStatusCode)
-        {
-            // A 404 or any other failure status yields null, the same result as a record that does
-            // not exist.
-            return await response.Content.ReadFromJsonAsync<Client>(_jsonOptions);
-        }
-        return null;
+        // A 404 or any other failure status yields null, the same result as a record that does
+        // not exist.
+        return await ReadOrNullAsync<Client>($"clients/{id}");
     }
 
     public async Task<Client?> GetClientByFileNumberAsync(string fileNumber)
     {
-        SetAuthHeader();
-        var response = await _httpClient.GetAsync($"clients/file-number/{fileNumber}");
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadFromJsonAsync<Client>(_jsonOptions);
-        }
-        return null;
+        return await ReadOrNullAsync<Client>($"clients/file-number/{fileNumber}");
     }
 
     public async Task<Client> CreateClientAsync(Client client)
@@ -184,15 +156,9 @@
 
     public async Task<List<Client>> GetClientsByTherapistAsync(int therapistId)
     {
-        SetAuthHeader();
         // Filters the same clients route by therapist_id, with no skip or limit, so the server's
         // default page size applies.
-        var response = await _httpClient.GetAsync($"clients?therapist_id={therapistId}");
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadFromJsonAsync<List<Client>>(_jsonOptions) ?? new List<Client>();
-        }
-        return new List<Client>();
+        return await ReadListOrEmptyAsync<Client>($"clients?therapist_id={therapistId}");
     }
 
     public async Task<int> GetClientsCountAsync()
@@ -224,15 +190,9 @@
 
     public async Task<List<Client>> GetMyClientsAsync()
     {
-        SetAuthHeader();
         // No user id is sent from here; which clients are returned rests on whatever identifies
         // the caller in the request.
-        var response = await _httpClient.GetAsync("clients/my-clients");
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadFromJsonAsync<List<Client>>(_jsonOptions) ?? new List<Client>();
-        }
-        return new List<Client>();
+        return await ReadListOrEmptyAsync<Client>("clients/my-clients");
     }
 
     public async Task<bool> ActivateClientAsync(int id)
@@ -253,15 +213,9 @@
 
     public async Task<Client?> GetClientByPhoneAsync(string phone)
     {
-        SetAuthHeader();
         // The phone string is escaped as a single path segment, so characters such as + or /
         // become %2B and %2F and cannot split the route.
-        var response = await _httpClient.GetAsync($"clients/phone/{Uri.EscapeDataString(phone)}");
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadFromJsonAsync<Client>(_jsonOptions);
-        }
-        return null;
+        return await ReadOrNullAsync<Client>($"clients/phone/{Uri.EscapeDataString(phone)}");
     }
     #endregion
     // Appointments
@@ -269,56 +223,30 @@
 
 public async Task<List<Appointment>> SearchAppointmentsAsync(string query, int limit = 50)
     {
-        SetAuthHeader();
         // Escapes the query the same way as the client search, with a default limit of 50.
-        var response = await _httpClient.GetAsync($"appointments/search?q={Uri.EscapeDataString(query)}&limit={limit}");
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadFromJsonAsync<List<Appointment>>(_jsonOptions) ?? new List<Appointment>();
-        }
-        return new List<Appointment>();
+        return await ReadListOrEmptyAsync<Appointment>($"appointments/search?q={Uri.EscapeDataString(query)}&limit={limit}");
     }
 
     public async Task<List<Appointment>> GetAppointmentsByDateAsync(DateTime date)
     {
-        SetAuthHeader();
         // Sent as `appointment_date` in the culture-independent wire format.
         var dateStr = WireDate.ToWireDate(date);
         // An empty list comes back both when nothing is booked that day and when the request
         // fails.
-        var response = await _httpClient.GetAsync($"appointments/by-date?appointment_date={dateStr}");
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadFromJsonAsync<List<Appointment>>(_jsonOptions) ?? new List<Appointment>();
-        }
-        return new List<Appointment>();
+        return await ReadListOrEmptyAsync<Appointment>($"appointments/by-date?appointment_date={dateStr}");
     }
 
     public async Task<List<Appointment>> GetAppointmentsByDateRangeAsync(DateTime startDate, DateTime endDate)
     {
-        SetAuthHeader();
-        var startStr = WireDate.ToWireDate(startDate);
-        var endStr = WireDate.ToWireDate(endDate);
         // Both bounds are always sent together; whether end_date is inclusive is left to the
         // server.
-        var response = await _httpClient.GetAsync($"appointments/by-date-range?start_date={startStr}&end_date={endStr}");
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadFromJsonAsync<List<Appointment>>(_jsonOptions) ?? new List<Appointment>();
-        }
-        return new List<Appointment>();
+        return await ReadListOrEmptyAsync<Appointment>(WithDateBounds("appointments/by-date-range", startDate, endDate));
     }
 
     public async Task<Appointment?> GetAppointmentAsync(int id)
     {
-        SetAuthHeader();
-        var response = await _httpClient.GetAsync($"appointments/{id}");
-        if (response.IsSuccessStatusCode)
-        {
-            // A failure status gives null, matching GetClientAsync and GetSessionAsync.
-            return await response.Content.ReadFromJsonAsync<Appointment>(_jsonOptions);
-        }
-        return null;
+        // A failure status gives null, matching GetClientAsync and GetSessionAsync.
+        return await ReadOrNullAsync<Appointment>($"appointments/{id}");
     }
 
     public async Task<Appointment> CreateAppointmentAsync(Appointment appointment)
@@ -361,32 +289,19 @@
 
     public async Task<List<TimeSlot>> GetAvailableSlotsAsync(int therapistId, DateTime date)
     {
-        SetAuthHeader();
         var dateStr = WireDate.ToWireDate(date);
         // An empty slot list can mean either no free time for that therapist and date or a failed
         // request.
-        var response = await _httpClient.GetAsync($"appointments/available-slots?therapist_id={therapistId}&date={dateStr}");
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadFromJsonAsync<List<TimeSlot>>(_jsonOptions) ?? new List<TimeSlot>();
-        }
-        return new List<TimeSlot>();
+        return await ReadListOrEmptyAsync<TimeSlot>($"appointments/available-slots?therapist_id={therapistId}&date={dateStr}");
     }
 
     public async Task<List<Appointment>> GetAppointmentsByClientAsync(int clientId)
     {
-        SetAuthHeader();
-        var response = await _httpClient.GetAsync($"appointments?client_id={clientId}");
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadFromJsonAsync<List<Appointment>>(_jsonOptions) ?? new List<Appointment>();
-        }
-        return new List<Appointment>();
+        return await ReadListOrEmptyAsync<Appointment>($"appointments?client_id={clientId}");
     }
 
     public async Task<List<Appointment>> GetAppointmentsByTherapistAsync(int therapistId, DateTime? date = null)
     {
-        SetAuthHeader();
         // The date filter is appended only when given: therapist 7 with no date requests
         // appointments?therapist_id=7, and with a date adds &date= in the WireDate format.
         var query = $"appointments?therapist_id={therapistId}";
@@ -394,17 +309,11 @@
         {
             query += $"&date={WireDate.ToWireDate(date.Value)}";
         }
-        var response = await _httpClient.GetAsync(query);
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadFromJsonAsync<List<Appointment>>(_jsonOptions) ?? new List<Appointment>();
-        }
-        return new List<Appointment>();
+        return await ReadListOrEmptyAsync<Appointment>(query);
     }
 
     public async Task<List<Appointment>> GetUpcomingAppointmentsAsync(int? therapistId = null, int limit = 20)
     {
-        SetAuthHeader();
         // limit is always in the query, so the therapist filter can be appended with &
         // unconditionally; therapistId 4 with the default limit gives
         // appointments/upcoming?limit=20&therapist_id=4.
@@ -413,63 +322,28 @@
         {
             query += $"&therapist_id={therapistId}";
         }
-        var response = await _httpClient.GetAsync(query);
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadFromJsonAsync<List<Appointment>>(_jsonOptions) ?? new List<Appointment>();
-        }
-        return new List<Appointment>();
+        return await ReadListOrEmptyAsync<Appointment>(query);
     }
 
     public async Task<List<Appointment>> GetMyAppointmentsAsync(DateTime? startDate = null, DateTime? endDate = null)
     {
-        SetAuthHeader();
-        var query = "appointments/my-appointments";
-        // Parameters are collected first so that ? is added only when at least one bound exists:
-        // with only endDate the path becomes appointments/my-appointments?end_date=..., and with
-        // neither it stays bare.
-        var queryParams = new List<string>();
-        if (startDate.HasValue)
-            queryParams.Add($"start_date={WireDate.ToWireDate(startDate.Value)}");
-        if (endDate.HasValue)
-            queryParams.Add($"end_date={WireDate.ToWireDate(endDate.Value)}");
-        if (queryParams.Count > 0)
-            query += "?" + string.Join("&", queryParams);
-
-        var response = await _httpClient.GetAsync(query);
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadFromJsonAsync<List<Appointment>>(_jsonOptions) ?? new List<Appointment>();
-        }
-        return new List<Appointment>();
+        // With only endDate the path becomes appointments/my-appointments?end_date=..., and with
+        // neither bound it stays bare.
+        return await ReadListOrEmptyAsync<Appointment>(WithDateBounds("appointments/my-appointments", startDate, endDate));
     }
 
     public async Task<List<Appointment>> GetMyTodayAppointmentsAsync()
     {
-        SetAuthHeader();
         // No date is sent from the client's clock; the request carries only the route.
-        var response = await _httpClient.GetAsync("appointments/my-today");
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadFromJsonAsync<List<Appointment>>(_jsonOptions) ?? new List<Appointment>();
-        }
-        return new List<Appointment>();
+        return await ReadListOrEmptyAsync<Appointment>("appointments/my-today");
     }
 
     public async Task<int> GetAppointmentsCountAsync(DateTime? startDate = null, DateTime? endDate = null)
     {
         SetAuthHeader();
-        var query = "appointments/count";
         // Builds its query the same way as GetMyAppointmentsAsync, so either bound can be omitted
         // independently.
-        var queryParams = new List<string>();
-        if (startDate.HasValue)
-            queryParams.Add($"start_date={WireDate.ToWireDate(startDate.Value)}");
-        if (endDate.HasValue)
-            queryParams.Add($"end_date={WireDate.ToWireDate(endDate.Value)}");
-        if (queryParams.Count > 0)
-            query += "?" + string.Join("&", queryParams);
-
+        var query = WithDateBounds("appointments/count", startDate, endDate);
         var response = await _httpClient.GetAsync(query);
         if (response.IsSuccessStatusCode)
         {
@@ -565,50 +439,24 @@
 
 public async Task<List<Session>> SearchSessionsAsync(string query, int limit = 50)
     {
-        SetAuthHeader();
         // Escapes the query like the client and appointment searches.
-        var response = await _httpClient.GetAsync($"sessions/search?q={Uri.EscapeDataString(query)}&limit={limit}");
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadFromJsonAsync<List<Session>>(_jsonOptions) ?? new List<Session>();
-        }
-        return new List<Session>();
+        return await ReadListOrEmptyAsync<Session>($"sessions/search?q={Uri.EscapeDataString(query)}&limit={limit}");
     }
 
     public async Task<List<Session>> GetSessionsByClientAsync(int clientId)
     {
-        SetAuthHeader();
         // A failure status and a client with no sessions both give an empty list.
-        var response = await _httpClient.GetAsync($"sessions?client_id={clientId}");
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadFromJsonAsync<List<Session>>(_jsonOptions) ?? new List<Session>();
-        }
-        return new List<Session>();
+        return await ReadListOrEmptyAsync<Session>($"sessions?client_id={clientId}");
     }
 
     public async Task<List<Session>> GetSessionsByDateRangeAsync(DateTime startDate, DateTime endDate)
     {
-        SetAuthHeader();
-        var startStr = WireDate.ToWireDate(startDate);
-        var endStr = WireDate.ToWireDate(endDate);
-        var response = await _httpClient.GetAsync($"sessions/by-date-range?start_date={startStr}&end_date={endStr}");
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadFromJsonAsync<List<Session>>(_jsonOptions) ?? new List<Session>();
-        }
-        return new List<Session>();
+        return await ReadListOrEmptyAsync<Session>(WithDateBounds("sessions/by-date-range", startDate, endDate));
     }
 
     public async Task<Session?> GetSessionAsync(int id)
     {
-        SetAuthHeader();
-        var response = await _httpClient.GetAsync($"sessions/{id}");
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadFromJsonAsync<Session>(_jsonOptions);
-        }
-        return null;
+        return await ReadOrNullAsync<Session>($"sessions/{id}");
     }
 
     public async Task<Session> CreateSessionAsync(Session session)
@@ -638,4 +486,46 @@
         return response.IsSuccessStatusCode;
     }
     #endregion
+    // Shared reads
+    #region Shared reads
+
+    /// <summary>
+    /// Sends an authenticated GET and deserializes the reply. Null stands for a non-success status
+    /// as well as for a null body; transport and deserialization errors reach the caller.
+    /// </summary>
+    private async Task<T?> ReadOrNullAsync<T>(string path) where T : class
+    {
+        SetAuthHeader();
+        // The body is awaited here, so the response is disposed only once it has been read.
+        using var response = await _httpClient.GetAsync(path);
+        if (response.IsSuccessStatusCode)
+        {
+            return await response.Content.ReadFromJsonAsync<T>(_jsonOptions);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// List form of ReadOrNullAsync: a non-success status or a null body gives an empty list.
+    /// </summary>
+    private async Task<List<T>> ReadListOrEmptyAsync<T>(string path)
+    {
+        return await ReadOrNullAsync<List<T>>(path) ?? new List<T>();
+    }
+
+    /// <summary>
+    /// Appends start_date and end_date to a path that has no query string yet, leaving out a bound
+    /// that is null.
+    /// </summary>
+    private static string WithDateBounds(string path, DateTime? startDate, DateTime? endDate)
+    {
+        // Parameters are collected first so that ? is added only when at least one bound exists.
+        var queryParams = new List<string>();
+        if (startDate.HasValue)
+            queryParams.Add($"start_date={WireDate.ToWireDate(startDate.Value)}");
+        if (endDate.HasValue)
+            queryParams.Add($"end_date={WireDate.ToWireDate(endDate.Value)}");
+        return queryParams.Count > 0 ? path + "?" + string.Join("&", queryParams) : path;
+    }
+    #endregion
 }
